The cyclic input reader for one slave keeps more state and more branching than its job needs. The read and write offsets are stored next to the address they depend on and must be refreshed whenever it changes, the same block size is spelled out as a bare number in several places, and the input lock is taken twice on every cycle tick. Simplify the class so that each of these facts is stated once and the reading path is easy to follow. Offsets, default address, return values and event delivery must stay exactly as they are for callers.

The class has one real input, the slave address, and everything about where it reads and writes follows from that byte. The present code does not show this directly. It keeps the address in _slaveAddr, two more fields for setOffset and getOffset, and a SetupOffsets method that the SlaveAddr setter has to call so that the three agree. The constructor assigns 126 through that setter, partly for the default address and partly to get the offsets filled in at all.

That arrangement is correct today, but only because the setter is the sole writer. Anyone who assigns _slaveAddr directly gets offsets for the previous address, and nothing complains. The cause is that derived values are stored. If the offsets are computed from SlaveAddr when they are needed, there is nothing to refresh, SlaveAddr can be a plain auto-property with 126 as its initial value, and both the backing field and the setup method lose their purpose.

The arithmetic has to come out the same. For address 126 the present lines give getOffset = 126 * 256 = 0x7E00 and setOffset = 0x8000 + 0x7E00 = 0xFE00. Under the new lines the read offset is again 0x7E00, and the write offset is 0x8000 plus that read offset, so 0xFE00. For address 3 both versions give 0x0300 for reading and 0x8300 for writing. Building the write offset on the read offset removes the second copy of the multiplication.

The top of the byte range needs a look because of the narrowing cast. Address 255 gives 0xFF00 for reading, which still fits in sixteen bits, so going through the read offset first loses nothing. The write sum is 0x17F00, which the cast reduces to 0x7F00 in the usual unchecked context, both before and after. The present expression mixes an unsigned literal with a signed product and the new one is plain Int32 arithmetic, but the low sixteen bits are identical. I do not add a range check for such addresses, since that would be a new rule for callers and not a simplification.

The number 256 appears in both offset formulas and again as the length passed to ProfiGetData. These are the same fact: each address has a block of that size, and a read fetches one whole block. One named constant makes that link explicit, and a second one names the 0x8000 where the write side begins. Because both are compile-time constants, they convert to the parameter types of the API call just as the literals do. The first argument, 128, stays a literal, because nothing here tells me what it stands for and a guessed name would be worse than the number.

Read starts with success set to true, overwrites it when the cycle is not active, combines it with a null test inside the lock and returns it after the lock. It says that the read succeeds if the cycle is running or a direct fetch works, and a buffer exists. Writing it as IsActive || ApiRead() keeps the short circuit, so no fetch happens while the cycle is active, and the null test can be returned straight from inside the lock. With the cycle stopped and the API returning a non-zero code, both forms return false and still hand out whatever is in _inputData. With the cycle active and no buffer yet, both return false with a null array.

I considered moving the IsActive test and the fetch under a single lock in Read. That would look tidier still, but IsActive belongs to the base class, and evaluating it while holding _inputLock introduces a lock order that does not exist now. Whether that is harmless would have to be checked there. Keeping the test outside the lock, as at present, avoids the question.

The tick handler takes _inputLock and then calls ApiRead, which takes the same lock again. Monitor locks are re-entrant, so this works, but the outer lock protects nothing extra. All that remains under it is the BeginInvoke call, which only queues work. The queued lambda runs later on the dispatcher thread and does not hold the lock, although the nesting suggests otherwise. Leaving the locking to ApiRead alone gives the same protection of the fetch and shortens the time the lock is held.

The lambda also ends in a return that does nothing. I turn its body into a small private method and post that, which leaves the handler as two statements: fetch, then post. The method must still read _inputData when it runs and not receive the array captured at the tick. The present lambda captures the instance and so delivers the latest buffer at dispatch time, and passing a captured array would quietly alter what a slow dispatcher thread sees. The result of ApiRead is still ignored in the handler, so the event is posted after a failed fetch too, as it is now. A short comment states both points, since they are easy to mistake for oversights.

For callers the surface is the same. ProfibusServices assigns SlaveAddr, subscribes to and unsubscribes from ProcDataEvent, and forwards Read and Write, and all of those keep their signatures. The setter no longer does work of its own, but the next read or write picks up the new address just as it does today. The opening comment says that setting SlaveAddr recomputes the offsets, which stops being true, so it has to be reworded.

A test should pin the offsets handed to the API for the default address, for a small one such as 3 and for 255, and should change the address between two calls to show that both directions follow it. For Read it should cover the stopped cycle with a successful and a failing fetch, and the active cycle before any buffer exists, where the answer is false and no direct fetch is made. For the tick, one posted event per call on the constructing thread is enough, including after a failed fetch. The API calls are static, so such tests probably need a wrapper or a real device, and I leave that out of this change.

@@ -1,6 +1,6 @@
 /*
  * Polls the cyclic process input data of one slave through the Profibus API and hands it to the
- * creating thread. Setting SlaveAddr recomputes the read and write offsets. Each base-class tick
+ * creating thread. The read and write offsets are derived from SlaveAddr. Each base-class tick
  * reads 256 bytes at the read offset under _inputLock and posts ProcDataEvent through the
  * dispatcher captured at construction. Read returns the latest buffer and fetches fresh data
  * itself only when the cycle is not running.
@@ -24,84 +24,65 @@
         public event EventHandler<ProcDataInfo> ProcDataEvent;
 
         readonly Object _inputLock = new Object();
-        private byte _slaveAddr;
+        // Every slave address has a block of this many bytes; one read fetches a whole block.
+        private const Int32 SlaveBlockSize = 256;
+        // Offset at which the blocks for writing begin; the blocks for reading begin at 0.
+        private const Int32 WriteAreaStart = 0x8000;
 
-        public byte SlaveAddr
-        {
-            get
-            {
-                return _slaveAddr;
-            }
-            set
-            {
-                _slaveAddr = value;
-                SetupOffsets();
-            }
-        }
+        public byte SlaveAddr { get; set; } = 126;
+
         private byte[] _inputData;
 
-        private UInt16 setOffset;
-        private UInt16 getOffset;
+        // Example for the default address 126: ReadOffset = 126 * 256 = 0x7E00 and WriteOffset =
+        // 0x8000 + 0x7E00 = 0xFE00.
+        private UInt16 ReadOffset => (UInt16)(SlaveAddr * SlaveBlockSize);
+        private UInt16 WriteOffset => (UInt16)(WriteAreaStart + ReadOffset);
 
         private Dispatcher MyDispatcher;
 
         public CycleProcData()
         {
-            SlaveAddr = 126;
             // The dispatcher of the constructing thread is captured, so ProcDataEvent handlers run
             // on that thread, not on the timer thread.
             MyDispatcher = Dispatcher.CurrentDispatcher;
             CycleEvent += OnCycleProcData;
         }
 
-        private void SetupOffsets()
-        {
-            // Example for the default address 126: getOffset = 126 * 256 = 0x7E00 and setOffset =
-            // 0x8000 + 0x7E00 = 0xFE00.
-            setOffset = (ushort)(0x8000U + (SlaveAddr * 256));
-            getOffset = (UInt16)(SlaveAddr * 256);
-        }
-
         public Boolean Read(out Byte[] inpData)
         {
-            Boolean success = true;
-
-            if (!IsActive)
-                success = ApiRead();
+            Boolean success = IsActive || ApiRead();
 
             lock (_inputLock)
             {
                 inpData = _inputData;
                 // Success also requires a buffer, so this returns false if no read has ever stored
                 // data, even when the API call just succeeded.
-                success = success && inpData != null;
+                return success && inpData != null;
             }
-
-            return success;
         }
 
         public Boolean Write(byte[] outpData)
         {
-            return (ProfibusApi.ProfiSetData(outpData, setOffset) == 0);
+            return (ProfibusApi.ProfiSetData(outpData, WriteOffset) == 0);
         }
 
         bool ApiRead()
         {
             lock (_inputLock)
-                return (ProfibusApi.ProfiGetData(128, out _inputData, getOffset, 256) == 0);
+                return (ProfibusApi.ProfiGetData(128, out _inputData, ReadOffset, SlaveBlockSize) == 0);
         }
 
         void OnCycleProcData(object sender, CycleBase e)
         {
-            lock (_inputLock)
-            {
-                ApiRead();
-                MyDispatcher.BeginInvoke(new Action(() =>
-                {
-                    ProcDataEvent?.Invoke(this, new ProcDataInfo() { ProcData = _inputData });
-                    return;
-                }));
-            }
+            // ApiRead takes _inputLock itself. Its result is ignored, so every tick posts the event.
+            ApiRead();
+            MyDispatcher.BeginInvoke(new Action(RaiseProcDataEvent));
+        }
+
+        void RaiseProcDataEvent()
+        {
+            // Runs on the dispatcher thread and hands out the buffer that is the latest by then.
+            ProcDataEvent?.Invoke(this, new ProcDataInfo() { ProcData = _inputData });
         }
     }
 }
